Typing the same currency twice in the options, for example "usd, eur usd", is saved as "USD;EUR;USD", so the status strip would show that rate twice. The saved list should name each currency once, keeping the order the user typed.

NormalizeCurrencies upper-cases the typed text and splits it on ';', ',' and space, dropping the empty pieces. It then joins whatever remains with ';'. Nothing checks for repeats. A currency typed twice, or typed once in lower case and once in upper case, ends up twice in ShowCurrencies. Upper-casing happens before the split, so "usd" and "USD" already compare as the same piece. That makes a plain equality test enough to catch repeats.

The fix belongs in NormalizeCurrencies itself, not in okButton_Click. The method is public and static, and its doc comment calls its output the form the settings keep, so every caller should get the cleaned list. I keep each piece only if it has not appeared before. A List<String> with Contains does this and keeps the first occurrence in place. A HashSet or a sort would lose the typed order, and the order is what the user chose for the status strip. The lists are a handful of three-letter codes, so the linear Contains costs nothing. List needs System.Collections.Generic, which the file does not import yet. I pass the list to String.Join through ToArray, which matches the String[] the method joins today.

Under the present code, "usd, eur  gbp usd" gives "USD;EUR;GBP;USD". Under the new code it gives "USD;EUR;GBP". For " usd,eur ; gbp " there are no repeats, so the result stays "USD;EUR;GBP". Blank or separator-only input such as " ; " still splits into nothing and joins to an empty string. The example comment inside the method and the doc comment both have to mention the dropped repeat, or they would describe less than the method does.

A test should pin that a repeated code, in either case, appears once and at its first position, for example that "eur;usd;EUR" normalizes to "EUR;USD". The existing cases for a plain list and for empty input keep their results.

@@ -4,6 +4,7 @@
  * their Describtion member. The one whose Id matches the stored setting is preselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,15 +45,19 @@
 
     /// <summary>
     /// The currencies typed, as the settings keep them: upper-case abbreviations separated by
-    /// ';', whatever the user separated them with (';', ',' or spaces).
+    /// ';', whatever the user separated them with (';', ',' or spaces). Each currency is kept
+    /// once, where it first stands.
     /// </summary>
     public static String NormalizeCurrencies(String text)
     {
-      // Example: "usd, eur  gbp" upper-cases to "USD, EUR  GBP" and splits into USD, EUR and GBP,
-      // dropping the empty pieces between adjacent separators. It then joins to "USD;EUR;GBP";
-      // blank text gives an empty string.
+      // Example: "usd, eur  gbp usd" upper-cases to "USD, EUR  GBP USD" and splits into USD, EUR,
+      // GBP and USD, dropping the empty pieces between adjacent separators. The repeated USD is
+      // dropped too, so it joins to "USD;EUR;GBP"; blank text gives an empty string.
       String[] items=text.ToUpperInvariant().Split(new Char[] {';',',',' '},StringSplitOptions.RemoveEmptyEntries);
-      return String.Join(";",items);
+      List<String> unique=new List<String>();
+      foreach(String item in items)
+        if(!unique.Contains(item)) unique.Add(item);
+      return String.Join(";",unique.ToArray());
     }
 
     private void okButton_Click(object sender,EventArgs e)
